The hero selector reads the grass percentage only once, when the scene starts. If grass changes while the selector is on screen, the icons keep their old locked or unlocked sprites until the scene is reloaded, so a player who just earned a new hero doesn't see it. The selector should follow grass changes while it is open. A hero that becomes unlocked this way should briefly flash so the unlock is noticed. The flash colour and length should be adjustable, and the live following should be something a scene can switch off in the inspector.

Right now `Start` calls `UpdateHeroes` once, and nothing else ever calls it. `UpdateHeroes` reads `GameState.GetGrassPercentage()`, clamps it to 0..100, and for each of the ten icons picks `sprites[i]` when grass is at least `i * 10`, otherwise `locked[i]`. `Update` only calls `UpdateSelected` in take-off mode, and that method only looks at the `selectedHero` preference. So after the first frame the sprites are frozen. The cheat path works around this by saving and reloading the level. A normal grass gain has no such reload and leaves the icons stale.

The fix is for `Update` to notice when grass moves across an unlock threshold and repaint then. I don't want to call `UpdateHeroes` every frame. In take-off mode it paints every icon with `unselectColor`, which would fight `UpdateSelected`. It would also touch ten materials per frame for nothing. Instead I compare the number of unlocked heroes, not the raw percentage. Grass is a float, and most changes stay inside one ten-percent band, where nothing visible changes. Counting is cheap and matches the sprite rule exactly: a new helper counts the indices with `grass >= i * 10`, using the same clamped value. The thresholds rise with the index, so the unlocked heroes are always indices 0 up to count minus one.

For this I move the clamping out of `UpdateHeroes` into its own small method. `UpdateHeroes` and the per-frame check then read grass the same way. `UpdateHeroes` also records the count it just painted. The check in `Update` compares the current count with that stored value. When they differ, it repaints.

Calling `UpdateHeroes` again after startup has one trap. In take-off mode it turns every icon grey. But `UpdateSelected` returns early when `lastIndexSelected` equals the stored hero index, so the selected hero would stay grey. At startup this never shows, because `lastIndexSelected` starts at -1. So `UpdateHeroes` itself resets `lastIndexSelected` to -1 after its loop. The next `UpdateSelected` call then sees a mismatch and repaints the selection. If the preference names no known hero and the index comes back as something that matches -1, all icons are already grey, which is the right result anyway.

Order inside `Update` matters. The grass check runs first, since it may repaint everything. Then `UpdateSelected` runs, restoring the highlight. The unlock flash runs last, so it draws on top of both for its few frames.

For the flash I use colour, not scale. The class already drives its look through `renderer.material.color` with `selectColor` and `unselectColor`, so a colour blend fits. Scaling would mean storing and restoring transforms. When the count rises, the indices from the previous count up to the new count form the flash range, and a timer starts at the configured length. Each frame the timer goes down by `Time.deltaTime`. Each icon in the range is painted `Color.Lerp(resting, flashColor, timer / length)`. At zero the blend lands exactly on the resting colour, so no cleanup is needed. The resting colour is `unselectColor` in take-off mode, except for the hero at `lastIndexSelected`, and `selectColor` otherwise, which is plain white in the non-take-off case.

A drop in grass, for example after a reset, should repaint without flashing. Locked icons going yellow would be wrong. A change in the count while a flash is still running also needs care: the old range could be left with a half-blended colour. So before any repaint, a running flash is stopped and its icons get their resting colours. A fresh flash starts only if the count went up. The first comparison also needs a guard. The stored count starts at -1 and is only set by the first `UpdateHeroes`. `Start` runs before the first `Update`, so that case shouldn't occur, but I still require the previous count to be non-negative before flashing.

A flash length of zero or less turns the flash off, while the repaint still happens. The blend factor also checks the length before dividing, so changing the length in the inspector during a flash can't produce an infinite or NaN factor. `Color.Lerp` clamps its factor anyway.

On the option's default: I make live refreshing default to on. The stale icons are the weakness being fixed, and the take-off scene built in code sets only `isTakeOffSelect`, the renderer and sprite arrays and the two modal references. It should pick up the new behaviour without further wiring. A scene that wants the old frozen look can turn the option off. The cheat path is unchanged: `UpgradeGrassAndReloadScene` still sets grass, saves, hides the banner and reloads. At most, the check might start a flash for the frame before the reload, which is harmless. `HeroCheatTap`, `ClearCheats` and the public fields the scene builder assigns keep their names and behaviour.

An example with the current code: grass starts at 35, so heroes 0 through 3 show their sprites (thresholds 0, 10, 20, 30) and the rest are locked. Grass then rises to 42, and hero 4 stays locked until the scene reloads. With the new code, the count at 35 is 4 and at 42 it is 5. The next frame repaints, hero 4 gets `sprites[4]`, and it flashes from the flash colour back to its resting colour over the configured second. If grass instead goes from 35 to 38, the count stays 4 and nothing is repainted. If grass falls from 42 to 15, the count drops from 5 to 2: icons 2, 3 and 4 return to their locked sprites and nothing flashes.

The header comment says the icons follow grass, but only at startup. I extend it to describe the live refresh and the flash, so it doesn't suggest the old one-shot behaviour is the whole story.

A test should pin down several things. Raising grass across a threshold while the component runs swaps exactly the newly unlocked sprites. Changes inside one band repaint nothing. In take-off mode the selected hero is still white after a refresh. A rise flashes only the new indices and ends on the resting colour. A fall swaps sprites back without any flash. A flash length of zero refreshes without flashing.

@@ -3,6 +3,8 @@
  * stored under the selectedHero preference. HeroCheatTap watches for two tap patterns; either one
  * sets grass, saves, hides the main banner and reloads the current scene. ClearCheats resets both
  * patterns after five seconds without a tap.
+ * When refreshOnGrassChange is on, the icons follow grass changes while the scene stays open,
+ * and heroes unlocked that way flash for unlockFlashTime seconds.
  */
 using UnityEngine;
 
@@ -22,16 +24,27 @@
 	public int lastCount = 0;
 	public int piannoCount = 0;
 	
+	public bool refreshOnGrassChange = true;
+	public float unlockFlashTime = 1.0f;
+	public Color unlockFlashColor = new Color(1f, 0.9f, 0.3f, 1f);
+	
 	private int lastIndexSelected = -1;
 	private Color unselectColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	private Color selectColor = Color.white;
+	
+	private int lastUnlockedCount = -1;
+	private float unlockFlashTimer = 0f;
+	private int flashFrom = 0;
+	private int flashTo = 0;
 	
 	public virtual void Start () {
 		UpdateHeroes();
 	}
 	
 	public virtual void Update () {
+		if (refreshOnGrassChange) CheckGrass();
 		if (isTakeOffSelect) UpdateSelected();
+		if (unlockFlashTimer > 0) UpdateUnlockFlash();
 	}
 	
 	public virtual void HeroCheatTap (string which) {
@@ -87,9 +100,7 @@
 	
 	public virtual void UpdateHeroes () {
 		
-		float grass = GameState.GetGrassPercentage();
-		if (grass > 100) grass = 100;
-		if (grass < 0) grass = 0;
+		float grass = ClampedGrass();
 		
 		for (int i = 0; i < 10; i ++) {
 			// Hero i unlocks at i*10 percent. So at 45% heroes 0 to 4 show their sprites and the
@@ -99,6 +110,11 @@
 			
 			if (isTakeOffSelect) objects[i].renderer.material.color = unselectColor;
 		}
+		
+		// The loop above painted every icon unselected, so let UpdateSelected paint the
+		// selection again on its next call.
+		lastIndexSelected = -1;
+		lastUnlockedCount = CountUnlocked(grass);
 	}
 	
 	public virtual void UpdateSelected () {
@@ -115,4 +131,59 @@
 		
 		lastIndexSelected = i;
 	}
+	
+	public virtual float ClampedGrass () {
+		float grass = GameState.GetGrassPercentage();
+		if (grass > 100) grass = 100;
+		if (grass < 0) grass = 0;
+		return grass;
+	}
+	
+	public virtual int CountUnlocked (float grass) {
+		int count = 0;
+		for (int i = 0; i < 10; i ++) {
+			if (grass >= i * 10) count ++;
+		}
+		return count;
+	}
+	
+	public virtual void CheckGrass () {
+		int count = CountUnlocked(ClampedGrass());
+		if (count == lastUnlockedCount) return;
+		
+		int previous = lastUnlockedCount;
+		StopUnlockFlash();
+		UpdateHeroes();
+		
+		// Only heroes that became unlocked flash; a drop in grass just repaints the icons.
+		if (count > previous && previous >= 0 && unlockFlashTime > 0) {
+			flashFrom = previous;
+			flashTo = count;
+			unlockFlashTimer = unlockFlashTime;
+		}
+	}
+	
+	public virtual void UpdateUnlockFlash () {
+		unlockFlashTimer -= Time.deltaTime;
+		if (unlockFlashTimer < 0) unlockFlashTimer = 0;
+		
+		float t = unlockFlashTime > 0 ? unlockFlashTimer / unlockFlashTime : 0;
+		for (int i = flashFrom; i < flashTo; i ++) {
+			objects[i].renderer.material.color = Color.Lerp(RestingColor(i), unlockFlashColor, t);
+		}
+	}
+	
+	public virtual void StopUnlockFlash () {
+		if (unlockFlashTimer <= 0) return;
+		
+		unlockFlashTimer = 0;
+		for (int i = flashFrom; i < flashTo; i ++) {
+			objects[i].renderer.material.color = RestingColor(i);
+		}
+	}
+	
+	public virtual Color RestingColor (int index) {
+		if (isTakeOffSelect && index != lastIndexSelected) return unselectColor;
+		return selectColor;
+	}
 }
